The camera reaction to a Majic stage hit is jumpy and never fully undone. Each accepted hit snaps the field of view wide and moves and turns the camera by an amount that depends on the frame time, so the effect is bigger on slow devices. The stage callback snaps the field of view back but leaves the camera where the hit put it, so the offsets pile up across the four stages. Each hit should give a smooth, fixed-size wide shot that returns the camera to the pose it had before that hit.

Today an accepted hit on a Majic point sets `Camera.main.fieldOfView` to 80 in one frame, then calls `MainCamera.transform.Translate(0, 300 * Time.smoothDeltaTime, 0)` and `MainCamera.transform.Rotate(0, 300 * Time.smoothDeltaTime, 0)`. Two seconds later the matching `Enable…Bool` callback sets the field of view back to 50. Nothing ever moves or turns the camera back. The header comment says the callback "restores the view", but that only holds for the field of view.

Two things cause the trouble. The size of the nudge comes from the smoothed frame time, so one hit at 60 fps moves the camera about 5 units up and turns it about 5 degrees. At 30 fps, where `smoothDeltaTime` is about 0.0333, the same hit moves it about 10 units and turns it about 10 degrees. And because nothing undoes the nudge, the four stages add up. A full run at 60 fps leaves the camera about 20 units higher and about 20 degrees off its starting heading, and at 30 fps about twice that. The Majic branch has no `Counter` gate either, so a second contact with that point before it finishes deactivating would push the camera once more.

What I want is a small, self-contained camera shot. When a hit is accepted, the camera should blend from its current pose to a raised, turned, wide pose of fixed size. When the stage callback runs, it should blend back to exactly the pose it started from. I will keep the peak values the existing comment describes for 60 fps: a rise of 5 units, a turn of 5 degrees, and a field of view of 80 wide and 50 normal. I will put them in constants so they no longer depend on frame time. The blend takes 0.5 seconds each way, which is well inside the two seconds between a hit and its callback.

The state is a handful of fields: whether a shot is active, the current blend amount, the target amount, and the rest pose as `localPosition` and `localRotation`. I use local values because the camera is probably a child of the player's car. The component is added to a car object, and a camera following the car is the usual setup. Storing world values would pin the camera in space while the car drives on. Applying a pose means resetting to the rest pose, then calling `Translate(0, rise, 0)` and `Rotate(0, turn, 0)` scaled by the eased amount. Those are the same self-space calls the hit branches already make, so the geometry matches what players see today, just without the frame-time scaling and with a way back.

I considered simply keeping the existing Translate and Rotate calls and applying the opposite Translate and Rotate in each callback. That would still scale with whatever frame the hit landed on, since the reverse would use a different `smoothDeltaTime`, so it would drift. It would also stay a hard snap. Recomputing the pose from a stored rest pose every frame has neither problem. The end pose is exact at any frame rate.

I also considered a coroutine per shot. A coroutine has to be stopped and restarted when a new hit arrives during a return, which is awkward. A single amount that moves toward a target from `Update` handles this naturally. A hit sets the target to 1. A callback sets it to 0. `Update` steps the amount with `Mathf.MoveTowards` by `Time.deltaTime / StageShotBlendTime` and applies the pose. The file already does its per-frame work in `Update`, so this fits.

The rest pose is captured only when no shot is active. That matters in two cases. First, a repeated contact with the same point just sets the target to 1 again and does not take the wide pose as the new rest pose, so the camera cannot creep upward. Second, the next stage's point appears in the same callback that starts the return blend. A very fast hit on it could land while the camera is still on its way back. Keeping the original rest pose means the new shot blends out from wherever the camera is and later returns to the true rest pose, not to a half-raised one.

When the amount is back at 0 and the target is 0, the shot becomes inactive and `Update` stops touching the camera. Between shots the camera is left alone, as it is today. The last applied pose is exactly the rest pose with a field of view of 50, which matches what the callbacks set now. If a callback ever runs with no shot active, it still sets the field of view to 50 directly, so "the callback leaves the normal field of view" stays true.

The four hit branches each lose their three camera lines and call the begin helper instead. The outdated comment about 60 fps offsets becomes a note that the shot has a fixed size. The four callbacks swap their `fieldOfView = 50f` line for the end helper. The `Counter` gates, the point deactivation, the `Invoke` delays and the `EnableSuccess` timing stay exactly as they stand. The comment that `EnableSuccess` fires two seconds after `EnableMajic3Bool` is still accurate and stays.

`EnableSuccess` sets `Time.timeScale` to 0. After that, `Time.deltaTime` is 0 and the blend would freeze wherever it was. With the current delays the return blend starts at 2 seconds and finishes at 2.5, well before the 4-second success call. Still, I want the win screen to sit over a camera at rest no matter how the delays are tuned later. So `EnableSuccess` snaps any active shot straight to the rest pose before freezing time. Start also clears the shot state next to `Successbool`, so a fresh level never begins mid-shot.

One risk has to be checked in the scene. If some other script drives the camera's transform every frame in `LateUpdate`, it would override the pose set in `Update`. Only the field-of-view part of the shot would then be visible. The original one-shot nudge would have been overwritten the same way, so this is no worse than today. The Majic3 branch and most of the later methods use tabs while most of the earlier parts use four spaces. The new helpers follow the tab style of the methods around `LoadResources`, where they go.

As an example, take a hit on Majic1 at 60 fps with the camera at local height 0. Today the camera jumps to a field of view of 80 and about height 5, yaw +5. At the callback the field of view goes back to 50 and the camera stays at height 5, yaw +5. After the new change the camera eases over 30 frames to a field of view of 80, height 5, yaw +5. At the callback it eases over another 30 frames back to 50, height 0, yaw 0. The same hit at 30 fps today leaves height about 10 and yaw about +10. The new version reaches the same peak of 5 and returns to 0.

A test should pin down a few things. After a full Majic to Majic3 run, the camera's local pose and field of view equal their values from before the first hit. The peak offset and field of view do not depend on frame rate. Two begin calls before an end produce the same rest pose as one. A begin during a return blend still returns to the original pose. Calling the success handler while a shot is active leaves the camera at rest with a field of view of 50. Counter values, PlayerPrefs keys, the dollar reward and the win texture must be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a four-stage pickup sequence: hits on objects tagged Majic, Majic1, Majic2 and Majic3 count
  * only in that order, gated by the PlayerPrefs "Counter" key, which each delayed Enable…Bool
- * callback advances from 0 up to 4. Each accepted hit widens and nudges the main camera; two
- * seconds later a callback restores the view, reveals the next point and sets flags or toggles
- * audience groups. Update re-applies those flags every frame. After the last stage, a timer
+ * callback advances from 0 up to 4. Each accepted hit blends the main camera out to a wider,
+ * raised and slightly turned view of fixed size; two seconds later a callback blends it back to
+ * the pose it had before the hit, reveals the next point and sets flags or toggles audience
+ * groups. Update re-applies those flags every frame and advances the camera blend. After the
+ * last stage, a timer
  * freezes time, records completion, adds 50 to the stored Dollars and makes OnGUI draw a
  * full-screen win texture.
  */
@@ -28,6 +30,18 @@
     public GameObject TruckLeftLight, TruckRightLight;
     private Texture SuccessfulTexture;
     private bool Successbool;
+    // Stage camera shot: an accepted Majic hit blends the camera out to a wide, raised view and
+    // the stage callback blends it back to the pose it had when the shot began. The sizes are
+    // fixed, so the shot looks the same at any frame rate and leaves no offset behind.
+    private const float StageShotNormalFov = 50f;
+    private const float StageShotWideFov = 80f;
+    private const float StageShotRise = 5f;
+    private const float StageShotTurn = 5f;
+    private const float StageShotBlendTime = 0.5f;
+    private bool StageShotActive;
+    private float StageShotAmount, StageShotTarget;
+    private Vector3 StageShotBaseLocalPosition;
+    private Quaternion StageShotBaseLocalRotation;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +50,9 @@
         if(Application.loadedLevel == 4 && GoogleAnalyticsV3.instance)GoogleAnalyticsV3.instance.LogScreen("Level4");
 		LoadResources();
 		Successbool = false;
+		StageShotActive = false;
+		StageShotAmount = 0f;
+		StageShotTarget = 0f;
 		TruckLeftLight.SetActive (false);
 		TruckRightLight.SetActive (false);
         // FindWithTag finds only active objects, so every tagged object must start active in the
@@ -106,6 +123,7 @@
             Audiance5.SetActive(true);
             Invoke("DisableCreate2", 10f);
         }
+        UpdateStageCameraShot();
     }
 
     private void DisableCreate1()
@@ -126,11 +144,9 @@
         if (collision.gameObject.tag == "Majic")
         {
             Majic_Point.SetActive(false);
-            Camera.main.fieldOfView = 80f;
-            // The offset scales with the frame time: at 60 fps (about 0.0167 s) one hit moves the
-            // camera up about 5 units and turns it about 5 degrees.
-            MainCamera.transform.Translate(0, 300 * Time.smoothDeltaTime, 0);
-            MainCamera.transform.Rotate(0, 300 * Time.smoothDeltaTime, 0);
+            // The shot has a fixed size, so the camera ends up in the same place at any frame
+            // rate, and a repeated contact before the callback does not push it any further.
+            BeginStageCameraShot();
             Invoke("EnableMajicBool", 2f);
         }
         else if (collision.gameObject.tag == "Majic1")
@@ -140,9 +156,7 @@
             Majic_Point1.SetActive(false);
             if (PlayerPrefs.GetInt("Counter") == 1)
             {
-                Camera.main.fieldOfView = 80f;
-                MainCamera.transform.Translate(0, 300 * Time.smoothDeltaTime, 0);
-                MainCamera.transform.Rotate(0, 300 * Time.smoothDeltaTime, 0);
+                BeginStageCameraShot();
                 Invoke("EnableMajic1Bool", 2f);
             }
         }
@@ -151,9 +165,7 @@
             Majic_Point2.SetActive(false);
             if (PlayerPrefs.GetInt("Counter") == 2)
             {
-                Camera.main.fieldOfView = 80f;
-                MainCamera.transform.Translate(0, 300 * Time.smoothDeltaTime, 0);
-                MainCamera.transform.Rotate(0, 300 * Time.smoothDeltaTime, 0);
+                BeginStageCameraShot();
                 Invoke("EnableMajic2Bool", 2f);
             }
         }
@@ -161,9 +173,7 @@
         {
 			Majic_Point3.SetActive(false);
 			if (PlayerPrefs.GetInt("Counter") == 3) {
-				Camera.main.fieldOfView = 80f;
-				MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-				MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
+				BeginStageCameraShot();
 				Invoke ("EnableMajic3Bool", 2f);
 				// EnableSuccess fires two seconds after EnableMajic3Bool, so Counter is already 4
 				// when the level completes.
@@ -184,6 +194,9 @@
 
     private void EnableSuccess()
     {
+		// Freezing time would also freeze a running camera blend, so any shot is settled at
+		// its rest pose before the win screen is drawn.
+		SnapStageCameraShotToRest();
 		Time.timeScale = 0f;
 		PlayerPrefs.SetString ("LevelComplete", "True");
 		// A missing Dollars key reads as 0, so a first win stores 50.
@@ -202,12 +215,12 @@
 	}
 
     /// <summary>
-    /// Ends stage 0: restores the normal view, sets Counter to 1 so Majic1 hits count, and reveals
-    /// the next point and all three audience sets.
+    /// Ends stage 0: blends back to the normal view, sets Counter to 1 so Majic1 hits count, and
+    /// reveals the next point and all three audience sets.
     /// </summary>
     private void EnableMajicBool()
     {
-        Camera.main.fieldOfView = 50f;
+        EndStageCameraShot();
         PlayerPrefs.SetInt("Counter", 1);
         Destroy_Audiance_Majic = true;
         Majic_Point1.SetActive(true);
@@ -218,7 +231,7 @@
 
 	private void EnableMajic1Bool()
 	{
-		Camera.main.fieldOfView = 50f;
+		EndStageCameraShot();
 		PlayerPrefs.SetInt ("Counter", 2);
 		// The coin sound plays only when the frame count is divisible by 3, so roughly one call in
 		// three is audible.
@@ -234,7 +247,7 @@
 
 	private void EnableMajic2Bool()
 	{
-		Camera.main.fieldOfView = 50f;
+		EndStageCameraShot();
 		Destroy_Audiance_Majic1 = true;
 		PlayerPrefs.SetInt("Counter", 3);
         PlayerPrefs.SetString("AudianceDropped1", "True");
@@ -245,7 +258,7 @@
 
 	private void EnableMajic3Bool()
 	{
-		Camera.main.fieldOfView = 50f;
+		EndStageCameraShot();
 		Create_Audiance_Majic1 = true;
 		// No branch checks for 4, so later Majic hits only hide their points.
 		PlayerPrefs.SetInt("Counter", 4);
@@ -254,6 +267,72 @@
         Navigator.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts the wide shot for an accepted hit. The rest pose is taken from the camera only when
+	/// no shot is running, so a hit during a shot or during its return keeps the pose the camera
+	/// goes back to.
+	/// </summary>
+	private void BeginStageCameraShot()
+	{
+		if (!StageShotActive)
+		{
+			StageShotBaseLocalPosition = MainCamera.transform.localPosition;
+			StageShotBaseLocalRotation = MainCamera.transform.localRotation;
+			StageShotAmount = 0f;
+			StageShotActive = true;
+		}
+		StageShotTarget = 1f;
+	}
+
+	/// <summary>
+	/// Starts blending the camera back to its rest pose and the normal field of view. Without a
+	/// running shot the normal field of view is set at once.
+	/// </summary>
+	private void EndStageCameraShot()
+	{
+		StageShotTarget = 0f;
+		if (!StageShotActive)
+		{
+			Camera.main.fieldOfView = StageShotNormalFov;
+		}
+	}
+
+	private void SnapStageCameraShotToRest()
+	{
+		if (StageShotActive)
+		{
+			StageShotTarget = 0f;
+			StageShotAmount = 0f;
+			ApplyStageCameraShot();
+			StageShotActive = false;
+		}
+	}
+
+	private void UpdateStageCameraShot()
+	{
+		if (!StageShotActive)
+		{
+			return;
+		}
+		StageShotAmount = Mathf.MoveTowards(StageShotAmount, StageShotTarget, Time.deltaTime / StageShotBlendTime);
+		ApplyStageCameraShot();
+		// Once back at rest the camera is left alone until the next accepted hit.
+		if (StageShotAmount <= 0f && StageShotTarget <= 0f)
+		{
+			StageShotActive = false;
+		}
+	}
+
+	private void ApplyStageCameraShot()
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, StageShotAmount);
+		MainCamera.transform.localPosition = StageShotBaseLocalPosition;
+		MainCamera.transform.localRotation = StageShotBaseLocalRotation;
+		MainCamera.transform.Translate(0, StageShotRise * eased, 0);
+		MainCamera.transform.Rotate(0, StageShotTurn * eased, 0);
+		Camera.main.fieldOfView = Mathf.Lerp(StageShotNormalFov, StageShotWideFov, eased);
+	}
+
 	private void LoadResources()
 	{
 		// The win texture is null if the resource is missing or is not a Texture.
